Unticking one box on the feed caching page and pressing Save turns connector caching off at once. The page only describes what caching gives when it is on, and never says in words what is stored for the feed. A stray click therefore costs the feed its saved copies of newly requested packages. Turning caching off should need a deliberate confirmation on the same page. Without it, nothing is saved, the window stays open and the reason is shown. The page should also state the current setting. Turning caching on should stay as quick as today, and the window may be taller.

The page seeds one checkbox from Cache_Connectors_Indicator. On Save it passes the checked state straight to Feeds_SetFeedProperty and closes the window. Both directions get the same treatment, although they do not weigh the same. The page's own text says that caching keeps a copy of every requested package and keeps it available if the remote server goes down. Ticking the box gains that protection and clearing it gives the protection up, yet the handler has no branch that tells the two apart.

The cause is that the handler looks only at chkCaching.Checked and never compares it with what the feed holds. The stored value is already loaded when the controls are built, so I keep it in a local named cachingEnabled and use it three times: to seed the checkbox, to choose the status text, and to recognise a switch from on to off. The cast from YNIndicator to bool stays the same and simply moves to that local.

For the confirmation I use a second checkbox. A toggle button labelled with the opposite state would be shorter, but its meaning would depend on the stored value at the moment of the click, so a change made elsewhere in the meantime could reverse what the administrator meant. A checkbox posts an absolute choice. It is also a control this page already uses, so the confirmation needs no client script and no state carried between requests.

I show the confirmation box whether caching is on or off. Hiding it for feeds without caching looks tidier, but the set of controls ahead of the Save button would then depend on stored data that can change between opening the page and saving. Control identifiers are probably assigned by position, so a vanished checkbox could leave the click without its button. A fixed set avoids that question, and the status text explains that the second box matters only for turning caching off.

Take a feed with caching on, where the administrator clears the first box and presses Save. Today chkCaching.Checked is false, the indicator is written as off and the window closes. With the new condition, cachingEnabled is true and both boxes are unticked, so the handler adds a notice and returns before the write. If the second box is ticked as well, the condition is false and the same write and close happen as now. For a feed with caching off, ticking the first box never meets the condition, so one click and Save still suffice.

There is a less obvious case. The page is opened while caching is off, somebody else turns it on, and the first administrator presses Save with the box still clear. At present that quietly turns caching off again. The controls are built again on the save request, so cachingEnabled then reflects the newer value, the save is refused, and the status text says that caching is on. A tiny window between that read and the write remains, and I accept it for a setting like this.

The refusal notice goes at the end of MainContent, below the buttons. Adding it last leaves the earlier controls where they are, and it disappears naturally on the next request because only the refused branch creates it. The status text earns its place here too: after a refusal the first checkbox should still show the unsaved choice, so something else has to say what is really stored. With another box and another checkbox to fit, I raise MinimumHeight from 250 to 360. The opening comment speaks of a single checkbox, so it has to be reworded as well.

The feed management page opens this one through BuildUrl with a feed id, and that needs no change. A test should pin four saves: on to off without confirmation writes nothing and keeps the window open, on to off with it writes the off value, off to on writes the on value without it, and an unchanged setting still saves and closes. It should also check the status text for both stored values. How the refused page renders inside the modal still has to be checked in a browser.

@@ -1,8 +1,10 @@
 /*
- * Modal page with a single checkbox that turns connector caching on or off for one feed. The
- * checkbox starts from the feed's stored Cache_Connectors_Indicator. Save writes the checked state
- * back through Feeds_SetFeedProperty and then closes the modal, and an info box explains what
- * connector caching keeps on the server.
+ * Modal page that turns connector caching on or off for one feed. The caching checkbox starts from
+ * the feed's stored Cache_Connectors_Indicator, and a second checkbox confirms turning caching off.
+ * Save writes the checked state back through Feeds_SetFeedProperty and then closes the modal, unless
+ * caching would be turned off without that confirmation; then nothing is written and the modal stays
+ * open with a notice. Info boxes explain what connector caching keeps on the server and state the
+ * feed's current setting.
  */
 using Privobex.Data;
 using Privobex.ProGet.WebApplication.Security;
@@ -19,7 +21,7 @@
 namespace Privobex.ProGet.WebApplication.Pages.Administration.Feeds.Management
 {
     [PageTitle("Configure Feed Caching")]
-    [ModalPage(MinimumWidth = 640, MinimumHeight = 250)]
+    [ModalPage(MinimumWidth = 640, MinimumHeight = 360)]
     [SecuredTaskRequired(ProGetSecuredTask.Admin_ManageFeeds)]
     [CanonicalUrl("/administration/feeds/configure-caching")]
     internal sealed class ConfigureCachingPage : ProGetSimplePage, IScopedByFeed
@@ -39,16 +41,38 @@
 
             // The stored YNIndicator is cast to bool to seed the checkbox, and the save handler
             // casts the bool back to YNIndicator, so the two conversions mirror each other.
+            var cachingEnabled = (bool)feed.Cache_Connectors_Indicator;
+
             var chkCaching = new AhCheckboxInput
             {
                 LabelText = "Enable Connector Caching",
-                Checked = (bool)feed.Cache_Connectors_Indicator
+                Checked = cachingEnabled
+            };
+
+            // Always part of the page, so that the controls are the same on every request even if
+            // the stored setting changes between opening the page and saving it.
+            var chkConfirmDisable = new AhCheckboxInput
+            {
+                LabelText = "Confirm that requested packages should no longer be saved on this server",
+                Checked = false
             };
 
             var btnSave = new PostBackButtonLink(
                 "Save",
                 () =>
                 {
+                    // Only the change from on to off needs the confirmation.
+                    if (cachingEnabled && !chkCaching.Checked && !chkConfirmDisable.Checked)
+                    {
+                        this.MainContent.AhAdd(
+                            new InfoBox(
+                                InfoBoxType.Info,
+                                new P("Nothing has been saved. To turn connector caching off, tick the confirmation box as well and save again.")
+                            )
+                        );
+                        return;
+                    }
+
                     // The checkbox state is read when Save posts back, and only the caching
                     // property is passed, as a named argument.
                     Feeds_SetFeedProperty(this.FeedId, cache_Connectors_Indicator: (YNIndicator)chkCaching.Checked);
@@ -61,7 +85,16 @@
                     InfoBoxType.Info,
                     new P("When caching is enabled, a copy of every package requested from a connector is saved on the ProGet server. This enables better performance from subsequent requests, and also ensures that the package will be available even if the remote server goes down.")
                 ),
+                new InfoBox(
+                    InfoBoxType.Info,
+                    new P(
+                        cachingEnabled
+                            ? "Connector caching is currently on for this feed. To turn it off, clear the first box and tick the second."
+                            : "Connector caching is currently off for this feed. To turn it on, tick the first box; the second is only needed to turn caching off."
+                    )
+                ),
                 new Div(chkCaching),
+                new Div(chkConfirmDisable),
                 new ActionButtonContainer(
                     btnSave,
                     new CloseModalButtonLink()
